When the form 11 declaration export fails partway, the program leaves a half-written XML file in the chosen folder. The file already has its final R1_… name, so it looks like a finished export and could be submitted by mistake. Failures also escape the dialog with a bare exception that does not say which part of the declaration caused them. Typical causes are an empty report-form row, a short year, a missing or invalid supplier flag, no organisation details, or an unwritable folder.

An export should either produce a complete file or leave nothing behind. On failure, the user should see a clear message saying which part of the export failed.

Decl11_30 streams the whole document into one XmlWriter that is opened directly on the final path. That path is built from the folder in textBox1, the organisation INN, the period columns of the report-form row, today's date and a GUID, and then upper-cased. The writer is created before the try block. The finally block only disposes it, and its comment admits what follows from that: any exception after the first element leaves the partly written XML on disk, flushed and closed by the dispose. Nothing marks that file as incomplete. It has the same R1_ prefix and .XML extension as a good export.

The ways to fail are easy to list from the code itself. The report-form query is indexed with Rows[0] with no row check. The file name takes Substring(3, 1) of the trimmed year, which throws for anything shorter than four characters. Both supplier flags, columns 2 and 18, go through Convert.ToBoolean on the cell text, so a DBNull cell becomes "" and throws FormatException. The organisation query is also read as Rows[0] without a check. XmlWriter.Create can throw for a missing or read-only folder, and because it sits outside the try, the finally never runs for it.

In every one of these cases the exception leaves the method, the completion message is skipped, and the user gets an unhandled error with no hint of which section was being exported. The exceptions thrown before Create leave no file. Every later one leaves a broken file.

I want the export to be all-or-nothing. The document should be written to a temporary file next to the target, and renamed to the final name only after the root element has been closed and the writer disposed. The target is the same upper-cased path as today. The temporary name is that path with ".TMP" appended, so it lives in the same folder and File.Move is a plain rename on the same volume. The GUID in the name already makes a clash with an existing file practically impossible. A completed flag records that the rename happened. The finally block disposes the writer if it is still open, then deletes the temporary file whenever the flag is false. Only the good file survives.

An alternative the code almost suggests is to keep writing to the final name and delete it in a catch. I prefer the temporary name. While the export runs, and if the process dies outright, nothing with the final name exists. A later reader therefore never mistakes a leftover for a real declaration. Building the whole document in memory would also work. But the turnover section can grow large through the five nested query loops, so I keep streaming to disk.

For the message, I add a stage string that each section sets before it starts. The stages are the report form, file creation, the producer reference, the supplier reference, the organisation details, the organisation licences, the subdivision list, the turnover of a particular subdivision, and saving the file. For a subdivision the stage carries its name from column 0 and its КПП from column 1, because that loop runs the deepest chain of queries. The stage is text for the user only and is never written into the XML, so the output format does not change at all.

The method's try gains a catch for Exception. It shows "Выгрузка не выполнена." with the stage and the exception text in an error box, instead of letting the exception escape the dialog. This is a deliberate change in behaviour, and it is exactly what the task asks for. The completion message "Выгрузка завершена" is now shown only when completed is true, so the user sees exactly one of the two messages.

To let the catch and finally cover everything, the file-name query, the name building and XmlWriter.Create all move inside the try. The writer becomes a variable initialised to null before it. The existing finally keeps its null check, so a failure before Create simply skips the dispose. The file-name comment and the two comments about the writer being outside the try and partial XML staying on disk become false, and I rewrite them. The header comment of the file also mentions only the completion message, so it gains the failure outcome.

Two checks happen before any file exists. If the report-form query returns no rows, I throw an InvalidOperationException naming the declaration id rather than hitting an index error. If the trimmed year is shorter than four characters, I throw a FormatException that quotes the year. The trimmed year is kept in a local and reused in the name, so the name is built from exactly the value that was checked.

For "2023" with column 0 equal to "0", the middle part stays "003" as today. For "23", the current lines throw ArgumentOutOfRangeException from Substring. The new lines show the year message under the report-form stage, and no file is created in either case. The later query for ФормаОтч runs the same formaotch call, so it cannot be empty once the first one was not.

The supplier flags go through a small private helper. It takes the row, the column and a short description of the flag, and parses the trimmed text with Boolean.TryParse. Convert.ToBoolean on a string delegates to Boolean.Parse, which accepts "True" and "False" in any case with surrounding whitespace. TryParse accepts exactly the same inputs, so every value that exports today still exports with the same branch.

On failure, the helper throws a FormatException naming the supplier id from column 0, the flag and the offending text. Take a supplier whose column 2 is DBNull. Today the export dies with a generic FormatException and leaves a file that stops somewhere inside Справочники. With the new lines, the user reads the supplier id and "признак поставщика из РФ" with empty quotes, the stage says "справочник поставщиков", and the folder holds no new file.

The organisation query gets the same kind of row check as the report form, with a message asking for the organisation details to be filled in. An empty organisation table is a realistic state for a fresh database, and the message should say that rather than report an index out of range.

Some edge cases need care. The writer is disposed and set to null before File.Move, so the finally does not dispose it twice and the file is closed before the rename. If Move itself fails, completed stays false and the temporary file is deleted. Deleting can itself fail, for example if another program holds the file open. I catch IOException there so that a cleanup problem does not replace the message the user has already seen. An empty textBox1 or a missing folder now ends in the error box under the file-creation stage instead of an unhandled exception.

A test around the dialog should pin down several things. A declaration whose supplier flag is empty must leave the target folder without any .XML or .TMP file. A valid declaration must leave exactly one file, with the same name pattern and content as before, and must show only the completion message. A two-character year must fail before any file is created.

@@ -1,6 +1,7 @@
 /*
  * Exports the declaration identified by decid as an indented windows-1251 XML file in the folder
- * typed into textBox1, then shows a completion message. Decl11_30 runs a series of SQL Compact
+ * typed into textBox1, then shows a completion message, or an error message naming the failed
+ * stage and leaving no file behind when any step fails. Decl11_30 runs a series of SQL Compact
  * queries through DBL.DBW.DBExecDataTable, each built by a DecExp helper, and streams their rows
  * straight into one XmlWriter in document order. It writes the header, then the reference lists of
  * producers and suppliers, then the organisation details, then the turnover of each subdivision.
@@ -29,25 +30,44 @@
         /// </summary>
         private void Decl11_30()
         {	
-			// Reads the report-form row only to build the file name. An empty result throws on
-			// Rows[0] before any file is created.
+			// Each section records its name in stage before it runs, so a failure can be reported
+			// together with the part of the declaration that was being exported.
+			string stage = "форма отчёта";
+			string tempname = null;
+			bool completed = false;
+			XmlWriter write = null;
+            try
+			{
+			// Reads the report-form row only to build the file name. An empty result or a short
+			// year is reported before any file is created.
 			DataTable dt1 = DBL.DBW.DBExecDataTable(DecExp.formaotch(decid), new SqlCeParameter[0], "base", CommandType.Text).Copy();
+			if (dt1.Rows.Count == 0)
+			{
+				throw new InvalidOperationException("Не найдена форма отчёта для декларации " + decid);
+			}
+			string year = dt1.Rows[0][2].ToString().Trim();
+			if (year.Length < 4)
+			{
+				throw new FormatException("Год отчётного периода \"" + year + "\" должен содержать не менее четырёх символов");
+			}
 			// File name is R1_<inn>_0<column 0><fourth character of trimmed column
 			// 2>_<day><month><year>_<guid>.xml. With column 0 = "0" and column 2 = "2023" the
-			// middle part is "003". Column 2 must be at least four characters after trimming or
-			// Substring throws.
-			string filename=textBox1.Text+"\\"+ "R1_" + Declarant_Alko.WorkInfo.wrk_orgd.inn + "_" + "0" + dt1.Rows[0][0].ToString() + dt1.Rows[0][2].ToString().Trim().Substring(3, 1) + "_" + DateTime.Today.ToString("ddMM") + DateTime.Now.Year.ToString() + "_" + Guid.NewGuid().ToString() + ".xml";
+			// middle part is "003". The length of column 2 is checked above, so Substring cannot
+			// throw.
+			string filename=textBox1.Text+"\\"+ "R1_" + Declarant_Alko.WorkInfo.wrk_orgd.inn + "_" + "0" + dt1.Rows[0][0].ToString() + year.Substring(3, 1) + "_" + DateTime.Today.ToString("ddMM") + DateTime.Now.Year.ToString() + "_" + Guid.NewGuid().ToString() + ".xml";
 			XmlWriterSettings xmlWriterSettings1 = new XmlWriterSettings();
 			xmlWriterSettings1.Indent = true;
 			xmlWriterSettings1.IndentChars = "\t";
 			xmlWriterSettings1.NewLineChars = "\r\n";
 			xmlWriterSettings1.Encoding=Encoding.GetEncoding("windows-1251");
-			// The whole path, folder included, is upper-cased before the file is created. The
-			// writer is created outside the try, so if Create throws, the finally block never
-			// runs.
-			XmlWriter write = XmlWriter.Create(filename.ToUpper(), xmlWriterSettings1);
-            try
-			{
+			// The whole path, folder included, is upper-cased. The XML is written to a temporary
+			// file next to it and renamed to this name only after the root element is closed, so
+			// a failed export never leaves a file with the final name.
+			string target = filename.ToUpper();
+			tempname = target + ".TMP";
+			stage = "создание файла";
+			write = XmlWriter.Create(tempname, xmlWriterSettings1);
+			stage = "форма отчёта";
 				// Файл is the root element and is closed only by the last WriteEndElement of the
 				// method.
 				write.WriteStartElement("Файл");
@@ -81,6 +101,7 @@
 				// Closes ФормаОтч, which opened at the start of this header block.
 				write.WriteEndElement();
 				write.WriteStartElement("Справочники");
+				stage = "справочник производителей";
 				DataTable dtProizv=new DataTable();					
 				// Each row becomes one ПроизводителиИмпортеры entry. Column 4 (trimmed) other than
 				// "3" writes an РФ child from columns 2 and 3. When it is "3", column 5 selects
@@ -116,6 +137,7 @@
                     }
 					write.WriteEndElement();
 					};
+				stage = "справочник поставщиков";
 				DataTable dtPostav=new DataTable();
 				// Supplier rows are handled like producers, but the branch is chosen by column 2
 				// as a boolean.
@@ -125,9 +147,10 @@
 					write.WriteStartElement("Поставщики");
 					write.WriteAttributeString("ИдПостав",dtPostav.Rows[b][0].ToString());
 					write.WriteAttributeString("П000000000007",dtPostav.Rows[b][1].ToString());
-					// Convert.ToBoolean on the text needs a literal such as "True" or "False". A
-					// DBNull column becomes "" and throws FormatException, leaving a partial file.
-					if (Convert.ToBoolean(dtPostav.Rows[b][2].ToString()))
+					// The flag text needs a literal such as "True" or "False". Anything else,
+					// including an empty DBNull column, stops the export with the supplier id and
+					// the flag named in the message.
+					if (SupplierFlag(dtPostav.Rows[b], 2, "признак поставщика из РФ"))
 					{
 						write.WriteStartElement("РФ");
 						DataTable dt8=new DataTable();
@@ -149,7 +172,7 @@
 						}
 						// Column 18 picks ЮЛ, which writes columns 19 and 20, or ФЛ, which writes
 						// only column 19.
-						if (Convert.ToBoolean(dtPostav.Rows[b][18].ToString()))
+						if (SupplierFlag(dtPostav.Rows[b], 18, "признак юридического лица"))
 						{
 							write.WriteStartElement("ЮЛ");
 							write.WriteAttributeString("П000000000009",dtPostav.Rows[b][19].ToString());
@@ -190,9 +213,15 @@
 					write.WriteStartElement("Документ");
 					write.WriteStartElement("Организация");
 					DataTable dt2=new DataTable();
+					stage = "сведения об организации";
 					// The organisation query is read from its first row only. Column indexes 0–20
-					// and 22 map to the attributes and address elements below.
+					// and 22 map to the attributes and address elements below. An empty result is
+					// reported instead of failing on Rows[0].
 					dt2=DBL.DBW.DBExecDataTable( DecExp.org(),new SqlCeParameter[0], "base", CommandType.Text).Copy();
+					if (dt2.Rows.Count == 0)
+					{
+						throw new InvalidOperationException("Не заполнены сведения об организации");
+					}
 					write.WriteStartElement("Реквизиты");
 					write.WriteAttributeString("НаимЮЛ",dt2.Rows[0][0].ToString());
 					write.WriteAttributeString("ИННЮЛ",dt2.Rows[0][1].ToString());
@@ -231,6 +260,7 @@
 					DataTable dt3=new DataTable();
 					// Licences are keyed by column 5 of the report-form row. СерЛиц is always
 					// written as an empty attribute, and column 1 of this query is not written.
+					stage = "лицензии организации";
 					dt3=DBL.DBW.DBExecDataTable( DecExp.orglic(dt.Rows[0][5].ToString()),new SqlCeParameter[0], "base", CommandType.Text).Copy();
 					for (int i9=0; i9<dt3.Rows.Count; i9++)
 					{
@@ -249,9 +279,12 @@
 					DataTable dt4=new DataTable();
 					// One ОбъемОборота is written per subdivision row. Column 12 is the key passed
 					// to every nested query for that subdivision.
+					stage = "список подразделений";
 					dt4=DBL.DBW.DBExecDataTable( DecExp.suborgs(),new SqlCeParameter[0], "base", CommandType.Text).Copy();
 					for (int h=0; h<dt4.Rows.Count; h++)
 					{
+					// The subdivision name and КПП identify which turnover failed.
+					stage = "оборот подразделения " + dt4.Rows[h][0].ToString() + " (КПП " + dt4.Rows[h][1].ToString() + ")";
 					DataTable dt5=new DataTable();
 					dt5=DBL.DBW.DBExecDataTable( DecExp.vidcodes("DecF11",dt4.Rows[h][12].ToString(),decid),new SqlCeParameter[0], "base", CommandType.Text).Copy();
 					// The count of kind codes decides НаличиеОборота. Zero writes "false", no
@@ -369,19 +402,60 @@
                     // Closes Документ, and the next call closes the root Файл.
                     write.WriteEndElement();
                     write.WriteEndElement();
+                    // The writer is disposed here so the temporary file is flushed and closed
+                    // before it receives the final name.
+                    stage = "сохранение файла";
+                    ((IDisposable)write).Dispose();
+                    write = null;
+                    File.Move(tempname, target);
+                    completed = true;
                 }
+            catch (Exception ex)
+            {
+                // Any failure, from a query, a column value or the disk, ends the export with a
+                // message naming the stage instead of escaping from the dialog.
+                MessageBox.Show("Выгрузка не выполнена.\r\nЭтап: " + stage + "\r\n" + ex.Message, "Ошибка выгрузки", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             finally
             {
-                // Disposing the writer flushes and closes the file even after an exception. A
-                // failure midway therefore still leaves the partly written XML on disk.
+                // Disposing the writer closes the temporary file even after an exception, and an
+                // unfinished temporary file is then deleted, so nothing partial stays on disk.
                 if (write != null)
                 {
                     ((IDisposable)write).Dispose();
                 }
+                if (!completed && tempname != null && File.Exists(tempname))
+                {
+                    try
+                    {
+                        File.Delete(tempname);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                }
             }
-            // Reached only when every query and write succeeded. An exception leaves the method
-            // before this message.
-            MessageBox.Show("Выгрузка завершена");
+            // Shown only when the file was renamed to its final name.
+            if (completed)
+            {
+                MessageBox.Show("Выгрузка завершена");
+            }
+        }
+
+        /// <summary>
+        /// Reads a boolean flag of a supplier row. Accepts the same texts as Convert.ToBoolean
+        /// ("True" or "False" in any case); anything else throws a FormatException naming the
+        /// supplier id from column 0, the flag and the offending text.
+        /// </summary>
+        private static bool SupplierFlag(DataRow row, int column, string what)
+        {
+            string text = row[column].ToString().Trim();
+            bool flag;
+            if (!Boolean.TryParse(text, out flag))
+            {
+                throw new FormatException("Поставщик " + row[0].ToString() + ": " + what + " имеет недопустимое значение \"" + text + "\"");
+            }
+            return flag;
         }
     }
 }
